The entry field's underline tells the user whether the value is valid, but nothing about it changes when the field gains keyboard focus. On a form with several fields, it is hard to see which one is being typed into. Please make the underline visibly heavier while the field has focus and return it to its present look when focus leaves. The indication has to work alongside the valid and invalid colours, not replace them, and moving between fields must not make the rest of the form jump.

The underline is a BoxView whose HeightRequest is fixed at 1. The only things attached to it are two data triggers on the templated control's IsValid value, and each of them sets one property, the colour. So the underline can say valid, invalid or neither, and it is the same one-unit line whether the user is typing in the field or has never touched it. That is the gap: the one decorative element of this template carries no sign of focus.

The first choice is which property should carry the new signal. Colour is the obvious candidate, but it is already taken. A third trigger writing BoxView.ColorProperty would compete with the valid and invalid triggers, and the result would depend on which of them was applied last. A user correcting a bad value would probably lose the invalid colour at the moment it matters most. Height is free, so I use that: 1 unit at rest, 2 units with focus. The two signals then combine without any rule about precedence.

The second choice is where focus is read from. The existing triggers use a TemplateBinding, which looks at the templated control, and following that pattern with IsFocused would be tempting. But the element that takes the keyboard is the Entry inside the template, and the outer control would probably not report focus on its behalf. Having the control forward it would mean changing another class. An ordinary Binding to IsFocused with the inner entry as its Source is direct, and the entry is already at hand as childEntry when the triggers are attached.

A data trigger also suits this better than Focused and Unfocused event handlers. The underline's other states are already expressed as triggers, and a trigger puts the earlier value back by itself once its condition stops holding. Handlers would need code for both directions. I keep the value as the string "True", the same form the IsValid trigger uses, since the trigger converts it to the type of the bound value before comparing.

Height alone has a side effect. The underline sits in a StackLayout inside the frame, so growing it from 1 to 2 would make the stack one unit taller, and whatever lies below the field would move down on focus and back up afterwards. The same trigger therefore also sets a top margin equal to the resting height minus the focused height, which is -1. The stack counts height plus margin, so the underline takes 1 unit at rest and 2 - 1 = 1 unit with focus. I put the margin on top rather than at the bottom so the line grows upward towards the entry and its lower edge stays still. Growing downward would push it past the stack's own bounds, where it might be clipped.

Two inputs show the difference. Take a control with IsValid false whose entry has focus: under the present lines the underline is 1 unit high in InvalidEntryColor, exactly as it is without focus. Under the new lines it is 2 units high with a top margin of -1, still in InvalidEntryColor. When focus leaves, the height goes back to 1 and the margin to what it was before. With the same control never focused, the new trigger does not apply, and height and colour are as they are today.

When IsValid matches neither trigger's value, the underline keeps its default colour, and focus still thickens it. The present comment there says that no setter applies, which stops being true once a focus setter exists, so I narrow it to the colour setters. The header comment calls the underline one unit high and mentions two triggers, so it needs mending as well.

The two heights become named constants, because the margin is derived from them and three separate literals could drift apart. The trigger gets its own small method taking the entry, which keeps the binding source and the reason for the margin in one place. One thing still to check is whether an implicit BoxView style sets a margin somewhere, since the trigger would override it while the field has focus.

A test should build the template, drive the inner entry's focus, and pin down that the underline's HeightRequest goes from 1 to 2 and back. It should also check that height plus top margin is 1 in both states, and that the colour for IsValid true and false is the same with and without focus.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the visual tree for a control template: a frame holding a stack of a
- * single-line entry above a one-unit-high underline. The entry's properties are template-bound to
- * the templated control, and the underline's colour follows the control's IsValid value through
- * two data triggers. Styles are read from this same dictionary by key, so those entries are needed
- * before it runs.
+ * single-line entry above a thin underline. The entry's properties are template-bound to the
+ * templated control, and the underline's colour follows the control's IsValid value through two
+ * data triggers. A third trigger thickens the underline while the entry has keyboard focus.
+ * Styles are read from this same dictionary by key, so those entries are needed before it runs.
  */
 using Ralvolix.Core;
 using Ralvolix.UI.Effects;
@@ -15,6 +15,10 @@
 {
     public partial class Styles : ResourceDictionary
     {
+        // Heights of the entry underline, in device-independent units, without and with focus.
+        private const double EntryUnderlineHeight = 1d;
+        private const double FocusedEntryUnderlineHeight = 2d;
+
         private object LoadEntryFieldTemplate()
         {
             var frame = new Frame();
@@ -47,10 +51,10 @@
             childEntry.Effects.Add(new PlainEntryEffect());
             stack.Children.Add(childEntry);
 
-            var underline = new BoxView { HeightRequest = 1d };
+            var underline = new BoxView { HeightRequest = EntryUnderlineHeight };
 
-            // When IsValid matches neither trigger's value, no setter applies and the underline
-            // keeps its default colour.
+            // When IsValid matches neither trigger's value, neither colour setter applies and the
+            // underline keeps its default colour.
             var invalidTrigger = new DataTrigger(typeof(BoxView))
             {
                 Binding = new TemplateBinding("IsValid"),
@@ -67,9 +71,33 @@
             validTrigger.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = AppColours.ValidEntryColor });
             underline.Triggers.Add(validTrigger);
 
+            // Focus changes only the height and margin, never the colour, so it combines with any
+            // validity state.
+            underline.Triggers.Add(CreateUnderlineFocusTrigger(childEntry));
+
             stack.Children.Add(underline);
             frame.Content = stack;
             return frame;
         }
+
+        // Thickens the underline while the given entry has focus. The entry itself is the binding's
+        // source because it is the element that takes the keyboard, not the templated control.
+        private static DataTrigger CreateUnderlineFocusTrigger(Entry entry)
+        {
+            var focusTrigger = new DataTrigger(typeof(BoxView))
+            {
+                Binding = new Binding("IsFocused") { Source = entry },
+                Value = "True"
+            };
+            focusTrigger.Setters.Add(new Setter { Property = BoxView.HeightRequestProperty, Value = FocusedEntryUnderlineHeight });
+            // The negative top margin cancels the extra height, so the line grows upwards and the
+            // content below the field does not move.
+            focusTrigger.Setters.Add(new Setter
+            {
+                Property = BoxView.MarginProperty,
+                Value = new Thickness(0d, EntryUnderlineHeight - FocusedEntryUnderlineHeight, 0d, 0d)
+            });
+            return focusTrigger;
+        }
     }
 }
